Mail-merge settings can currently only be written whole. The output always carries what ties them to one particular data source: connection string, source and header source, query, active record and recipient list. Someone who wants to save a merge document as a reusable starting point for another source has no way to leave those out and still keep the document type, destination, mail subject, merge flags and field maps. Let a caller ask for the settings without the values that identify a source or its records. Callers that do not ask must get the same output as today.

WriteMailMerge has a single mode. Once the NotAMergeDocument check passes, it offers ConnectString, DataSource, Query and HeaderSource to WriteIfNotEmpty, writes ActiveRecord, and hands any non-null Odso to WriteOdso. That method does the same with UdlConnectString, TableName and its own DataSource, and always calls WriteRecipients. Nothing in the parameters lets a caller say that the merge setup matters but the particular source does not.

The two kinds of value are mixed in the same methods, so the split has to be made where they are written. The rule I want is simple. A value that says which source is used, or which records of it, is left out on request. A value that says how the merge is set up, or what shape the source has, stays. The first group is the four source strings in the outer element, ActiveRecord, the three Odso strings and the recipients. The second group includes AddressFieldName, MailSubject, the destination, the merge flags, the field maps, ColumnDelimiter, FirstRowContainsColumnNames and DataSourceType.

A caller could try to get this by clearing properties on the settings object before writing. That changes the settings of a live document just to produce one output, and the caller would have to restore them afterwards. It also falls short for ActiveRecord, which is written whatever its value. Setting Odso to null is worse, because it drops the field maps together with the source, and the field maps are probably the most laborious part to rebuild. Filtering inside the writer leaves the settings object untouched.

I add one optional parameter, includeDataSource, with a default of true, and pass it on to WriteOdso. DocumentSettingsWriter calls WriteMailMerge with just the settings and a writer, so that call still compiles and takes every branch it takes now. A set of flags for each value would be more flexible, but it would allow odd mixtures, such as recipients without the table they come from. One switch matches the one need. WriteOdso is private, so its parameter can be mandatory, which means the choice cannot be forgotten there.

Take settings with ConnectString "DSN=Sales", Query "SELECT * FROM Customers", MailSubject "Renewal", ActiveRecord 7, and an Odso with TableName "Customers", two field maps and 500 recipients. Today all of that is written, including a child for each of the 500 recipients. With includeDataSource false, the outer element keeps "Renewal" but has no connection string, query or active record, and the Odso element keeps its two field maps but has no table name and no recipients. With the argument omitted, the result is the same as today.

Some edge cases follow from this. A document that is not a merge document still writes nothing in either mode, because the early return comes first. A non-null Odso without field maps still produces its element in the reduced mode, holding the delimiter, the column-name flag and the source type. I keep it because those values describe the expected shape of the next source. LinkToQuery also stays, since it is a merge flag and not a query. Each condition wraps only complete writes, so the bjzb and bjzi calls remain paired, and the relative order of whatever is written does not move.

Two comments need attention. The header says that the Odso element holds one child per recipient, so it has to mention that a caller can leave the source values out. The comment about the remaining settings being written even at default values now has to start after ActiveRecord, which gets its own comment.

A test should write the same populated settings three ways. Without the argument and with true, the outputs should be identical. With false, the eight source values and the recipients should be absent, while the subject, flags and field maps are still present in the same order. The test should also check that the settings object is unchanged afterwards. Whether a reader accepts the element without an active record still has to be checked before a caller uses the reduced form for saved files.

@@ -1,6 +1,7 @@
 /*
  * Writes mail-merge settings through an ElementWriter as one element, with an inner Odso element
- * that holds one child per field map and one per recipient. Each one-argument bjzb call in these
+ * that holds one child per field map and one per recipient. A caller can leave out the values that
+ * tie the settings to one data source, recipients included. Each one-argument bjzb call in these
  * methods is matched by a bjzi call at the end of the same method or loop pass, so the element
  * nesting follows the call nesting.
  */
@@ -8,7 +9,13 @@
 using System.Text;
 internal static class MailMergeWriter
 {
-	internal static void WriteMailMerge(MailMergeSettings settings, ElementWriter writer)
+	/// <summary>
+	/// Writes the settings as one element. When includeDataSource is false, the values that identify
+	/// one data source or its records are left out: the connection string, data source, query, header
+	/// source and active record, and in the Odso element the connection string, table name, data
+	/// source and recipients. Everything else, field maps included, is still written.
+	/// </summary>
+	internal static void WriteMailMerge(MailMergeSettings settings, ElementWriter writer, bool includeDataSource = true)
 	{
 		// A document that is not a merge document produces no output at all, not even an empty
 		// element.
@@ -17,10 +24,13 @@
 			return;
 		}
 		writer.bjzb(StringTable.cgza(1247399987));
-		WriteIfNotEmpty(StringTable.cgza(1247399968), settings.ConnectString, writer);
-		WriteIfNotEmpty(StringTable.cgza(1247300363), settings.DataSource, writer);
-		WriteIfNotEmpty(StringTable.cgza(1247300378), settings.Query, writer);
-		WriteIfNotEmpty(StringTable.cgza(1247300351), settings.HeaderSource, writer);
+		if (includeDataSource)
+		{
+			WriteIfNotEmpty(StringTable.cgza(1247399968), settings.ConnectString, writer);
+			WriteIfNotEmpty(StringTable.cgza(1247300363), settings.DataSource, writer);
+			WriteIfNotEmpty(StringTable.cgza(1247300378), settings.Query, writer);
+			WriteIfNotEmpty(StringTable.cgza(1247300351), settings.HeaderSource, writer);
+		}
 		WriteIfNotEmpty(StringTable.cgza(1247300321), settings.AddressFieldName, writer);
 		WriteIfNotEmpty(StringTable.cgza(1247300299), settings.MailSubject, writer);
 		// These one-argument bjza calls take strings already converted by DocumentFormatConverter.
@@ -32,9 +42,14 @@
 			writer.bjza(DocumentFormatConverter.MailMergeDataTypeToString(settings.DataType));
 		}
 		writer.bjza(DocumentFormatConverter.MailMergeDestinationToString(settings.Destination));
+		// The active record points into the data source, so it is left out together with the source.
+		// Otherwise it is written even when it holds the default value.
+		if (includeDataSource)
+		{
+			writer.bjza(StringTable.cgza(1247294233), settings.ActiveRecord);
+		}
 		// The remaining settings are written even when they hold default values. CheckErrors is
 		// passed as its integer value.
-		writer.bjza(StringTable.cgza(1247294233), settings.ActiveRecord);
 		writer.bjza(StringTable.cgza(1247294217), (int)settings.CheckErrors);
 		writer.bjza(StringTable.cgza(1247294355), settings.DoNotSupressBlankLines);
 		writer.bjza(StringTable.cgza(1247294444), settings.LinkToQuery);
@@ -43,24 +58,31 @@
 		// A null Odso skips the inner element entirely.
 		if (settings.Odso != null)
 		{
-			WriteOdso(settings.Odso, writer);
+			WriteOdso(settings.Odso, writer, includeDataSource);
 		}
 		writer.bjzi();
 	}
 
-	private static void WriteOdso(Odso odso, ElementWriter writer)
+	private static void WriteOdso(Odso odso, ElementWriter writer, bool includeDataSource)
 	{
 		writer.bjzb(StringTable.cgza(1247399946));
-		WriteIfNotEmpty(StringTable.cgza(1247401978), odso.UdlConnectString, writer);
-		WriteIfNotEmpty(StringTable.cgza(1247300226), odso.TableName, writer);
-		WriteIfNotEmpty(StringTable.cgza(1247300215), odso.DataSource, writer);
+		if (includeDataSource)
+		{
+			WriteIfNotEmpty(StringTable.cgza(1247401978), odso.UdlConnectString, writer);
+			WriteIfNotEmpty(StringTable.cgza(1247300226), odso.TableName, writer);
+			WriteIfNotEmpty(StringTable.cgza(1247300215), odso.DataSource, writer);
+		}
 		// Field maps are written before the delimiter and flags, and recipients after them, so
 		// this call order fixes the child order in the output.
 		WriteFieldMaps(odso.FieldMapDatas, writer);
 		writer.bjza(StringTable.cgza(1247294175), (int)odso.ColumnDelimiter);
 		writer.bjzc(StringTable.cgza(1247294135), odso.FirstRowContainsColumnNames);
 		writer.bjza(StringTable.cgza(1247294145), (int)odso.DataSourceType);
-		WriteRecipients(odso.RecipientDatas, writer);
+		// Recipients refer to records of the data source and mean nothing without it.
+		if (includeDataSource)
+		{
+			WriteRecipients(odso.RecipientDatas, writer);
+		}
 		writer.bjzi();
 	}
 
